Instruction rows carry the id of their parent, and operation rows carry the id of their instruction. The data set offers no way to follow either id. Anyone who needs the parent of an instruction, its direct children, or the instruction an operation belongs to has to scan the tables by hand and remember that cells may be empty and rows may be deleted. Let callers follow these links directly from a row, and look rows up by those ids on the tables. A missing match should be an ordinary empty answer, not an exception. Existing members and stored data must stay as they are.

The tables already hold everything needed to move around a chain. The instruction table has an F_ID column that is exposed as F_IDColumn, and its rows have a parent id. Operation rows carry an InstructionID. What is missing is any code that goes from one of these values to the row it points at. The comment on F_IDColumn says as much: there is no primary key, duplicates are accepted, and Rows.Find can't be used. So the links exist as data, but each reader has to resolve them alone.

Resolving them by hand is easy to get wrong. The row getters, such as the ones for F_ChildCount and F_OperationID, cast the cell straight to its type, so an unset cell throws InvalidCastException rather than comparing as unequal. A top instruction probably has no parent id, which makes the first row of a chain the likely place for a naive comparison to fail. Deleted rows are a second trap: they stay in Rows until they are accepted, and reading their current values throws as well.

The obvious platform answer is a primary key on F_ID, or DataRelation objects between the tables. I reject both. A key would refuse duplicate and empty F_ID values that are accepted today, and a relation normally brings constraints with it. Either would change what loads and merges successfully, and probably the schema that travels with the data set. A lookup feature has no business tightening what the tables accept.

DataTable.Select with a filter string is the other candidate. It would work without a key, but it puts column names and numbers into expression text and hides the treatment of deleted rows in a default argument. A short typed loop says exactly which rows count, and it fits the base table, which already enumerates its rows as TRow. I put that loop in TypedTable as a protected helper, RowsByID, so the rules for deleted and empty cells are written once and the concrete tables only name their column.

The order of the conditions in the helper matters. It checks RowState first, because IsNull on a deleted row throws too. Only then does it ask whether the cell is empty, and only after that does it cast to long and compare. It collects matches into a list and returns an array, so a caller can delete or re-parent the rows it receives without disturbing an enumeration that is still running over the table.

On the instruction table I want FindByF_ID, which gives one row or null, and FindByF_ParentID, which gives an array. Since duplicate F_ID values remain legal, the single-row lookup has to define what happens with them: it returns the first in table order. Throwing on duplicates would turn a state the table accepts into a failure at reading time. The comment on F_IDColumn should also point at the scanning lookup, since that is the question it leaves the reader with.

On the instruction row itself I add GetParentInstruction and GetChildInstructions. They go through Table, which a row made by NewRow has even before it is added, so a detached row can already find its parent. They are methods rather than properties, which keeps them apart from the cell properties above them. An unset parent id gives null, and an unset F_ID gives an empty array. Otherwise they pass the id to the table lookups.

Take three instructions: F_ID 10 with no parent, then 11 and 12, both with parent 10. Today, finding the children of 10 means a loop over the table, and a loop that reads the parent id without a null check throws on the very first row. With the new members, GetChildInstructions on row 10 skips its own empty parent cell and returns 11 and 12 in that order. GetParentInstruction on row 11 returns row 10, and on row 10 it returns null.

Operations need both directions. FindByInstructionID on the operations table returns the first matching row or null, and GetInstruction on an operation row goes back the other way. The latter crosses tables, so it has to reach the owning data set through Table.DataSet. An operations table used on its own has no such owner, and in that case the answer is null. With an operation whose InstructionID is 11, GetInstruction gives instruction 11; with InstructionID 99 and no such instruction it gives null. I assume that InstructionID holds an F_ID value, which the names strongly suggest, but that should be confirmed against the code that fills it.

Some limits are deliberate. Only one level of children is returned, so a row whose parent id equals its own F_ID appears as its own child but can't cause endless recursion here. Zero gets no special meaning: it is compared like any other long. Callers do treat a zero F_ObjectID or F_ATTACHEDDOCUMENT as absent, so whether a zero parent id ever occurs is worth checking. Marks stay out altogether, because they are tied through InstructionIndex, an int, and what that index counts is not something I want to guess.

Each lookup scans the whole table. For a single chain that is probably a handful of rows, and an index would need upkeep whenever rows change. Nothing existing changes signature or result: callers that take DataSet.Instructions[0], or build rows through the New and Add methods, go through members I leave alone. No column is added, so the data carried by the set keeps its shape.

Tests should pin the three-row chain in both directions, including the order of the children. They should also cover a parent id that matches no row, a row with an unset F_ID, and a deleted child that is not yet accepted, which must be skipped without an exception. Two rows sharing an F_ID should yield the earlier one. For operations I would test a match, a miss, an unset InstructionID, and a table standing outside any data set. One last check is that removing the returned children inside a foreach works, since the returned array is a copy.

@@ -5,7 +5,8 @@
  * overrides NewRowFromBuilder so that NewRow yields its own row type, and each row class wraps the
  * cells in typed properties. The dataset's properties fetch the tables by name and cast them, so
  * they rely on the names the constructor registers. SetOriginalInstructionID writes one id into
- * the parent column of every instruction row.
+ * the parent column of every instruction row. The Find methods on the tables and the Get methods on
+ * the rows follow the parent and operation ids by scanning, without relations or keys.
  */
 using System;
 using System.Collections;
@@ -124,6 +125,22 @@
 			protected override Type GetRowType()
 			{
 				return typeof(TRow);
+			}
+
+			/// <summary>
+			/// Collects, in table order, the rows whose long column holds the given id. Deleted
+			/// rows are skipped first, because reading their cells throws, and DBNull never
+			/// matches. The result is a copy, so the table may be changed while it is walked.
+			/// </summary>
+			protected TRow[] RowsByID(string columnName, long id)
+			{
+				var found = new List<TRow>();
+				foreach (TRow row in this)
+				{
+					if (row.RowState != DataRowState.Deleted && !row.IsNull(columnName) && (long)row[columnName] == id)
+						found.Add(row);
+				}
+				return found.ToArray();
 			}
 
 			public IEnumerator<TRow> GetEnumerator()
@@ -188,11 +205,27 @@
 
 			/// <summary>
 			/// No primary key is set on this table, so duplicate F_ID values are accepted and
-			/// lookups through Rows.Find aren't available.
+			/// lookups through Rows.Find aren't available. FindByF_ID scans the rows instead.
 			/// </summary>
 			public DataColumn F_IDColumn
 			{
 				get { return Columns["F_ID"]; }
+			}
+
+			/// <summary>
+			/// Returns null when no row has this F_ID, and the first one when several do.
+			/// </summary>
+			public InstructionsRow FindByF_ID(long id)
+			{
+				return RowsByID("F_ID", id).FirstOrDefault();
+			}
+
+			/// <summary>
+			/// Returns the direct children only, or an empty array when there are none.
+			/// </summary>
+			public InstructionsRow[] FindByF_ParentID(long parentId)
+			{
+				return RowsByID("F_ParentID", parentId);
 			}
 
 			/// <summary>
@@ -334,6 +367,27 @@
 			public int F_ChildCount { get { return (int)this["F_ChildCount"]; } set { this["F_ChildCount"] = value; } }
 			public void SetF_ChildCountNull() { this["F_ChildCount"] = DBNull.Value; }
 			public long F_OperationID { get { return (long)this["F_OperationID"]; } set { this["F_OperationID"] = value; } }
+
+			/// <summary>
+			/// Returns null when F_ParentID is unset or names an instruction outside this table.
+			/// </summary>
+			public InstructionsRow GetParentInstruction()
+			{
+				if (IsF_ParentIDNull())
+					return null;
+				return ((InstructionsDataTable)Table).FindByF_ID(F_ParentID);
+			}
+
+			/// <summary>
+			/// Goes one level down. A row without F_ID can't be anyone's parent, so it gives an
+			/// empty array.
+			/// </summary>
+			public InstructionsRow[] GetChildInstructions()
+			{
+				if (IsF_IDNull())
+					return new InstructionsRow[0];
+				return ((InstructionsDataTable)Table).FindByF_ParentID(F_ID);
+			}
 		}
 
 		/// <summary>
@@ -443,6 +497,15 @@
 				return (OperationsRow)NewRow();
 			}
 
+			/// <summary>
+			/// Returns null when no operation has this InstructionID, and the first one when
+			/// several do.
+			/// </summary>
+			public OperationsRow FindByInstructionID(long instructionId)
+			{
+				return RowsByID("InstructionID", instructionId).FirstOrDefault();
+			}
+
 			public void AddOperationsRow(OperationsRow row)
 			{
 				Rows.Add(row);
@@ -471,6 +534,18 @@
 			public bool IsSignatureNull() { return IsNull("Signature"); }
 			public int SignatureVersion { get { return (int)this["SignatureVersion"]; } set { this["SignatureVersion"] = value; } }
 			public bool IsSignatureVersionNull() { return IsNull("SignatureVersion"); }
+
+			/// <summary>
+			/// Returns null when InstructionID is unset or matches no instruction, and also when
+			/// the table doesn't belong to an InstructionDataSet.
+			/// </summary>
+			public InstructionsRow GetInstruction()
+			{
+				var dataSet = Table.DataSet as InstructionDataSet;
+				if (dataSet == null || IsNull("InstructionID"))
+					return null;
+				return dataSet.Instructions.FindByF_ID(InstructionID);
+			}
 		}
 
 		/// <summary>
